The time-mark picker lists each measurement record by its time text plus the reference-channel value. When the device stores several records within the same second, their rows read exactly alike, although the cell receives the full timestamp of whichever row is chosen. The user cannot tell which record they are picking. The rows already support a milliseconds suffix, but the page always switches it off. Milliseconds should appear automatically whenever two rows would otherwise be indistinguishable. Callers should also be able to force milliseconds on or off, and existing calls must behave as they do now.

Today the constructor wraps every record of protocol.Device.Messdaten in a TimeMarkMeasRecLink. It always passes TimeWithMilliseconds = false. The Text getter formats MeasRec.Time.ToString("") through TimeColFormat. It appends "." plus the "fff" milliseconds only when that flag is set, so as things stand the suffix never appears. The rest of the row is the reference-channel value.

Selection is stricter than the display. The initial match compares data.DateTime with measrec.Time.DateTime exactly. BtnBackPressed writes back measreclinks[selectedindex].MeasRec.Time.DateTime with full precision. So the page distinguishes records down to the tick but shows them only at the resolution of the base time text.

Take two records at 10:15:30.120 and 10:15:30.870 with the same reference value, assuming the base text probably ends at whole seconds. Both rows currently render the same string. Picking the second one stores a timestamp 750 ms later than the first, and nothing on screen shows the difference. Under the new behaviour the page notices the collision and renders every row with milliseconds, so the two rows end in ".120" and ".870". Now take records at 10:15:30.000 and 10:15:31.000. Their base texts differ, so nothing is ambiguous and the rows look exactly as they do now.

I considered always showing milliseconds. That clutters the list on the common case of one record per second or slower, which is probably how most devices log. The existing flag was clearly meant to be conditional. A second option is appending milliseconds only to the rows that collide. I reject that because TimeColFormat and the channel column formats assume every row has the same time-column width. A suffix on some rows would shift their value column and break the alignment. The decision therefore applies to the whole list.

I detect ambiguity by comparing what the user actually sees, not by truncating DateTime to seconds. I do not know which fields ToString("") includes. If it omits seconds, a truncation rule would miss collisions. If it includes sub-second parts, the rule would flag false ones. A new static helper, HasAmbiguousTimes, walks the links. It keys a Dictionary<string, DateTime> on MeasRec.Time.ToString(""). It returns true as soon as the same text maps to a different DateTime. This needs System.Collections.Generic, which the file does not import yet.

Empty records are skipped. Their Text is only the padding spaces and never includes a time, so they cannot cause confusion. Records with identical DateTime values are also not counted. Milliseconds cannot separate them, and the existing comment already says the last of them becomes the initial selection. Turning on the suffix for them would add noise without helping.

For callers I add an optional nullable parameter at the end of the constructor. Null, the default, means automatic detection. True or false forces the suffix on or off. The one existing construction passes the cell, protocol and TimeMarkSelected handler. It keeps compiling and gets automatic behaviour, which only differs from today when two non-empty rows would otherwise show the same time text for different timestamps. I chose a trailing optional parameter over a new overload because it keeps the constructor single and matches the file's plain style.

Timing matters. Text raises no PropertyChanged, so TimeWithMilliseconds has to be final before listView.ItemsSource is assigned. I therefore decide after the loop that builds the links, using the collected links, and assign the flag to each link before binding. The initializer no longer sets the flag. The default false stays as the property's own initial value, so the first loop is unchanged apart from that. I add a short doc comment on the property saying it must be settled before binding. The header comment of the file gets a sentence about when milliseconds appear, so it stays accurate.

Nothing changes about selection, the changed flag, reset, or what BtnBackPressed writes. The value written back was already the full DateTime. When protocol.Device.MesswerteVorhanden is false, the whole block is skipped as before and the new parameter is simply unused.

One subtle case is a list where only some pairs collide. One collision is enough to switch every row to milliseconds, for the alignment reason above. Another is a forced false from a caller. The caller then accepts identical rows, and the page respects that choice rather than overriding it.

A test should pin down these cases. Two non-empty records with equal base text and different DateTime should make every row's Text contain the dotted milliseconds. Distinct base texts should leave Text as it is today. Two records with the same DateTime, and empty records mixed in, should not trigger the suffix. An explicit true or false should override detection either way.

The helper compares DateTime values with the ordinary inequality operator. This is the same precision as the existing CompareTo-based match, so "different" means exactly what the initial selection already treats as different.

@@ -6,6 +6,8 @@
  * changed flag measured against that initial index, updating item styling and the reset button.
  * BtnResetPressed restores the initial item, and BtnBackPressed writes the time back only when
  * changed, reports to onFinished and closes the modal page.
+ * Rows show milliseconds when the caller asks for them, or, by default, only when two non-empty
+ * records would otherwise render the same time text although their timestamps differ.
  */
 using NORDELIX.Cells;
 using NORDELIX.DL;
@@ -14,6 +16,7 @@
 using NORDELIX.Sys;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -41,6 +44,10 @@
 
             public int Channelindex { get; set; }
 
+            /// <summary>
+            /// Appends the milliseconds to the time column. Text raises no PropertyChanged, so the
+            /// page settles this before the list is bound.
+            /// </summary>
             public bool TimeWithMilliseconds { get; set; } = false;
 
             public static string TimeColFormat = "{0:20}";
@@ -151,7 +158,11 @@
         private readonly int previndex;
         private bool changed;
 
-        public SelectTimeMarkPage(NordelixCellData data, Protocol protocol, EventHandler<NordelixCellEventArgs> onFinished)
+        /// <param name="timeWithMilliseconds">
+        /// True or false forces the milliseconds in the time column on or off; null (the default)
+        /// shows them only when rows would otherwise be indistinguishable.
+        /// </param>
+        public SelectTimeMarkPage(NordelixCellData data, Protocol protocol, EventHandler<NordelixCellEventArgs> onFinished, bool? timeWithMilliseconds = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
@@ -179,11 +190,15 @@
                 for (int measreci = 0; measreci < protocol.Device.Messdaten.Count; measreci++)
                 {
                     MeasRecord measrec = protocol.Device.Messdaten[measreci];
-                    measreclinks.Add(new TimeMarkMeasRecLink() { MeasRec = measrec, Channel = refchanl, Channelindex = refch, TimeWithMilliseconds = false});
+                    measreclinks.Add(new TimeMarkMeasRecLink() { MeasRec = measrec, Channel = refchanl, Channelindex = refch });
                     // Exact comparison; if several records share the time, the last one becomes
                     // the initial selection.
                     if (data.DateTime.CompareTo(measrec.Time.DateTime) == 0) previndex = measreci;
                 }
+                // The whole list uses one setting so the value column stays aligned; it must be
+                // fixed before ItemsSource is assigned because Text is not re-read afterwards.
+                bool withms = timeWithMilliseconds ?? HasAmbiguousTimes(measreclinks);
+                foreach (TimeMarkMeasRecLink link in measreclinks) link.TimeWithMilliseconds = withms;
                 selectedindex = previndex;
                 listView.ItemsSource = measreclinks;
                 listView.ItemSelected += OnSelectListItem;
@@ -195,6 +210,30 @@
 
         }
 
+        /// <summary>
+        /// True when at least two non-empty records render the same base time text although their
+        /// timestamps differ, so their rows could not be told apart without milliseconds. Records
+        /// with identical timestamps do not count, since milliseconds would not separate them.
+        /// </summary>
+        private static bool HasAmbiguousTimes(Collection<TimeMarkMeasRecLink> links)
+        {
+            Dictionary<string, DateTime> seen = new Dictionary<string, DateTime>();
+            foreach (TimeMarkMeasRecLink link in links)
+            {
+                // Empty records show no time at all.
+                if (link.MeasRec.IsEmpty) continue;
+                string text = link.MeasRec.Time.ToString("");
+                DateTime time = link.MeasRec.Time.DateTime;
+                DateTime other;
+                if (seen.TryGetValue(text, out other))
+                {
+                    if (other != time) return true;
+                }
+                else seen.Add(text, time);
+            }
+            return false;
+        }
+
         private void BtnBackPressed(object sender, EventArgs e)
         {
             if (changed)
